A retriever always hands out every event that survives filtering, so a consumer wanting only the top few must trim the list itself, and change detection still covers the rest. Let callers set an optional maximum, MaxEventCount, at runtime; without it, results stay as today.

ProcessAllItemsCore joins, filters, removes duplicates, sorts and groups, then hashes the list, shuffles it and numbers the rows. Nothing in that order bounds the length: after SortGroupsIfNecessary the whole list goes straight to HashHelper.GetHashCode. A consumer that shows three headlines out of five therefore gets all five, and the hash also covers the two it never shows. Code in the signage project already sets Filter and DistinctFields on a retriever at runtime, so a limit set the same way fits how the class is used.

The position of the cut matters most. Cutting before sorting would pick the wrong events. Cutting after the shuffle would give a random sample while the hash still described the full list, so the hash and the events handed out would disagree. I cut after sorting and grouping and before hashing, so the hash describes exactly the events that were picked. The existing rule that a reshuffle alone never sets DidChange also still holds. The consequence is that a shuffle mixes the first events rather than sampling from all of them, and the property's comment should say so.

With sorted events A, B, C, D, E and a limit of 3, the present code hashes and passes on all five; the new code keeps A, B, C. A limit of 10 leaves the five alone, because the cut needs a count above the limit. Zero empties the list, which the method's summary already maps to NoData. Null, the default, and negative values mean no limit, so a bad number never reaches GetRange. A cut can fall inside a group, which I accept because the limit counts events, not groups.

The setter takes _lock, and a new value waits for the next processing pass instead of starting one. The method summary lists the steps in order, so it has to mention the limit too. Tests should pin the cut after sorting, the zero, negative and oversized limits, a shuffled list that holds only the first events, and an unchanged hash when only an event beyond the limit differs.

@@ -246,6 +246,24 @@
         }
     }
 
+    private int? _maxEventCount;
+
+    /// <summary>
+    /// Largest number of events to hand out. The first events after sorting and grouping are kept, and
+    /// a shuffle only reorders those. Null (the default) or a negative value means no limit. A new
+    /// value takes effect the next time the data is processed.
+    /// </summary>
+    public int? MaxEventCount
+    {
+        set
+        {
+            lock (_lock)
+            {
+                _maxEventCount = value;
+            }
+        }
+    }
+
     private readonly GroupByCriteria _groupByCriteria = new();
     private readonly object _syncLock = new();
     
@@ -614,7 +632,8 @@
     /// <summary>
     /// Takes a snapshot of the primary data and applies, in this order: joins, OriginalRow
     /// numbering, condition and filter rules (when filtering is enabled), distinct fields, sorting
-    /// and grouping, hashing, shuffling, and final Row numbering. NoData is raised when the primary
+    /// and grouping, the MaxEventCount limit, hashing, shuffling, and final Row numbering. NoData is
+    /// raised when the primary
     /// item has no data or the result is empty. Otherwise DataUpdated is raised, and both events
     /// fire outside _lock.
     /// </summary>
@@ -680,6 +699,12 @@
                     SortGroupsIfNecessary(eventDataContainer, eventComparisonSession);
                 }
                     
+                // Limited before hashing, so the hash covers only the events that are handed out.
+                if (_maxEventCount is int limit && limit >= 0 && eventDataContainer.EventList.Count > limit)
+                {
+                    eventDataContainer.EventList = eventDataContainer.EventList.GetRange(0, limit);
+                }
+
                 // The hash is taken before shuffling, so a reshuffle alone never sets DidChange.
                 int hashCode = HashHelper.GetHashCode(eventDataContainer.EventList);
 
